A calculation run can only be asked whether all four rotated baselines are set. Callers that need the baselines themselves must name each orientation, and a half-assigned set looks the same as none. Let them get whichever baselines are assigned, in rotation order.

Today BaselinesInUse is the only member that treats the four orientations as a group, and it joins four IsSet checks with &&, so it answers yes or no for the complete set. That suits a caller deciding whether to run the rated comparison, but it gives no way to reach the IDs together. Code that collects alternatives for energy work adds them by naming the individual property, which makes it easy to miss an orientation or get the order wrong.

The boolean also hides a state. With only Baseline0ID and Baseline90ID set, BaselinesInUse is false, exactly as when all four are still ItemID.Empty. With the new GetAssignedBaselineIDs, the first case gives a list of two IDs, 0 then 90, and the second gives an empty list. When all four are set, BaselinesInUse is true and the list holds four entries in the order 0, 90, 180, 270.

I considered returning the IDs only when BaselinesInUse is true, but that would repeat the boolean and keep the partial case invisible. I also considered an iterator, but the ID properties can be reassigned, and a lazy sequence would read them at whatever moment the caller walks it. Building a list fixes the answer at the time of the call, and because each call builds a new one, a method is more honest than a property. The return type is IReadOnlyList, so callers get a count and an index without being invited to add to it. This needs System.Collections.Generic.

BaselinesInUse keeps its expression, so existing checks behave as they do now. I don't filter duplicates: if two orientations hold the same ID, it appears twice, since each entry stands for one orientation. A test should pin down the empty, partial and full cases, the order when only 90 and 270 are set, and that a list already obtained does not change when a baseline is reassigned afterwards.

@@ -10,6 +10,7 @@
 using ValteNo.Project.Alternatives;
 using ValteNo.Project.DesignWeather;
 using ValteNo.Project.SpaceModel;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ValteNo.Calculations.CalculationControl
@@ -50,6 +51,24 @@
         /// </summary>
         public bool BaselinesInUse => Baseline0ID.IsSet && Baseline90ID.IsSet && Baseline180ID.IsSet && Baseline270ID.IsSet;
 
+        /// <summary>
+        /// Returns the baseline IDs that are set, in rotation order (0, 90, 180, 270). Unlike
+        /// BaselinesInUse, this also shows a partly assigned set. Each call builds a new list, so
+        /// later changes to the baseline IDs do not affect a list already returned.
+        /// </summary>
+        public IReadOnlyList<ItemID> GetAssignedBaselineIDs()
+        {
+            var assignedIDs = new List<ItemID>();
+            foreach (ItemID baselineID in new[] { Baseline0ID, Baseline90ID, Baseline180ID, Baseline270ID })
+            {
+                if (baselineID.IsSet)
+                {
+                    assignedIDs.Add(baselineID);
+                }
+            }
+            return assignedIDs;
+        }
+
         public SPM_SpaceModel SubjectBuilding_SpaceModel { get; set; }
 
         public WTD_DesWeather DesignWeather { get; set; }
